Looking up a document by its KON GUID quietly assumes that at most one row of B2N_DOCUMENT carries that value. When several documents share it, the command returns the ID of whichever one the server happens to process last, and the caller cannot tell that the answer was a guess. Later work could then attach to the wrong document. We want an ambiguous lookup to fail with a clear error that states the KON GUID, leaving DocumentId unset by the lookup. A single match must still give its ID, and no match must still give Guid.Empty.

The present query assigns a column to a variable: select @result=dbo.B2N_DOCUMENT.ID with a filter on KonDC_GUID. In T-SQL such an assignment runs for every matching row, so @result holds the value from the last row processed. There is no ORDER BY, so which row comes last is up to the execution plan. The output parameter carries exactly one value, and by the time the C# code looks at it, any sign that there were two candidates is gone. That is the root of the problem: the shape of the query discards the information needed to notice it.

I could make the choice stable by ordering on ID, but that only makes the guess repeatable. The lowest identifier is no more likely to be the right document than any other, and nothing in this code says which one should win. Refusing to answer is the honest result. I could also keep the output parameter and add a second one holding a count, but then the query does two jobs and the code still needs the awkward comparison of SqlValue.ToString() with "Null". Returning rows and reading them is simpler and removes that comparison entirely.

So the query becomes an ordinary result set, limited to two distinct IDs. Two are enough to prove ambiguity, and the limit avoids pulling a long list if the data is badly off. I ask for distinct values because what matters is whether there is more than one answer, not how many rows lead to the same one. A small private method does the reading: no row gives Guid.Empty, one row gives its ID, and a second row raises a DataException. That type comes from System.Data, which the code already depends on for CommandType and SqlDbType, and it describes the situation well, because the data contradicts an assumption of the lookup.

Take a KON GUID that belongs to documents A and B. Today @result is set to one of them and then overwritten by the other, so DocumentId becomes A or B depending on the plan, and the command finishes normally. With the new reading, the first Read yields one ID, the second Read returns true, and the exception is thrown with that KON GUID in its text. The assignment to obj.DocumentId never happens, so the property keeps whatever it held before. For a KON GUID with no document, @result stays NULL today and DocumentId becomes Guid.Empty; afterwards the first Read returns false and the outcome is the same.

A few edges need care. The reader shares its connection with the transaction, and an open reader would get in the way of db.Commit(), so it has to be closed before control returns to Execute; a using block inside the helper guarantees that on every path, including the throw. A NULL in ID is treated as Guid.Empty today, so I keep that for a row whose ID is NULL, although the column is probably a key and never NULL. The @KON_GUID parameter keeps its VarChar type and value, so matching itself does not change.

When the exception is thrown, db.Commit() is not reached. The lookup only reads, so nothing of its own is lost, but if an outer operation shares the transaction it will probably be rolled back, which seems right when the document cannot be identified. Before release it still has to be checked whether existing data contains duplicates that are considered legitimate, because those lookups will now fail. The remarks describing the output parameter also have to be brought into line.

Tests should run against a real database, since the behaviour lives in the SQL as much as in the C#. They should pin down four cases: no match gives Guid.Empty, one match gives its ID, two documents with the same KonDC_GUID raise DataException with the KON GUID in the message, and in that last case DocumentId keeps its earlier value. The successful cases should also reach the commit without complaint, which confirms that the reader is closed in time.

@@ -1,8 +1,9 @@
 /*
  * Finds the B2N_DOCUMENT row whose KonDC_GUID equals the command's Kon_GUID and writes that row's
- * ID into the command's DocumentId, or Guid.Empty when no row matches. The query is plain SQL run
- * on the connection and transaction of the shared TransactionManager named B2SqlDbContext, and the
- * ID comes back through an output parameter.
+ * ID into the command's DocumentId, or Guid.Empty when no row matches. When different documents
+ * share the same KonDC_GUID, the lookup fails with a DataException instead of picking one of them.
+ * The query is plain SQL run on the connection and transaction of the shared TransactionManager
+ * named B2SqlDbContext, and the ID is read from its result set.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
         /// <summary>
         /// Метод для вызова команды
         /// </summary>
+        /// <exception cref="DataException">
+        /// Одному GUID сообщения КОН ФТС соответствует несколько документов
+        /// </exception>
         public GetB2NDocByKonGUIDCommand Execute(GetB2NDocByKonGUIDCommand obj)
         {
             using (var db = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
@@ -38,24 +42,36 @@
                     // transaction unless the command is enlisted in that transaction.
                     command.Transaction = db.Transaction;
                     command.CommandType = CommandType.Text;
-                    command.CommandText = @"select @result=dbo.B2N_DOCUMENT.ID FROM dbo.B2N_DOCUMENT
+                    // Two different IDs are enough to see that the match is ambiguous.
+                    command.CommandText = @"select distinct top (2) dbo.B2N_DOCUMENT.ID FROM dbo.B2N_DOCUMENT
                                         where KonDC_GUID = @KON_GUID";
                     command.Parameters.Add("@KON_GUID", SqlDbType.VarChar).Value = obj.Kon_GUID;
-                    command.Parameters.Add("@result", SqlDbType.UniqueIdentifier).Direction = ParameterDirection.Output;
-                    command.ExecuteNonQuery();
-                    // When no row matches, the output parameter stays SQL NULL and its SqlValue
-                    // prints as Null, so the ID is set to Guid.Empty instead of casting a DBNull.
-                    if((command.Parameters["@result"].SqlValue.ToString())=="Null")
-                    {
-                        obj.DocumentId = Guid.Empty;
-                    }
-                    else obj.DocumentId = (Guid) command.Parameters["@result"].Value;
+                    obj.DocumentId = ReadSingleDocumentId(command, obj.Kon_GUID);
                 }
                 // Фиксируем изменения.
                 db.Commit();
             }
             return obj;
         }
+
+        /// <summary>
+        /// Читает ID единственного найденного документа или Guid.Empty, если документ не найден
+        /// </summary>
+        private static Guid ReadSingleDocumentId(SqlCommand command, object konGuid)
+        {
+            // The reader must be closed before the caller commits the transaction.
+            using (var reader = command.ExecuteReader())
+            {
+                if (!reader.Read() || reader.IsDBNull(0))
+                    return Guid.Empty;
+
+                var documentId = reader.GetGuid(0);
+                if (reader.Read())
+                    throw new DataException(string.Format(
+                        "Найдено несколько документов с GUID сообщения КОН ФТС {0}", konGuid));
+                return documentId;
+            }
+        }
     }
 
 }
